The line-style menu only works on a single selected item. With two or more items selected, picking Solid, Dot, Dash or DashDot changes nothing, and so does the Line Styles button. The menu button also switches to show the new style when nothing is selected, but the stored style stays at the old value, so a later click on Line Styles applies a style the button no longer shows. Dash styles should act on the whole selection, as the line and fill colour buttons do. The style picked from the menu should always be the one the Line Styles button applies.

Today the dash-style feature has two parts. `SelectedLineStyle` holds the last style chosen. There are four menu handlers (Solid, Dot, DashDot, Dash) and `onButtonLineStyles_Click`. Every one of them is gated on `activeDiagram.View.SelectionList.Count == 1` and writes only to `SelectionList[0].LineStyle.DashStyle`. The menu handlers use a chained assignment, `SelectedLineStyle = activeDiagram.View.SelectionList[0].LineStyle.DashStyle = DashStyle.X`, so the field is updated only when the item is.

That causes two problems. First, a multi-selection is ignored outright. The colour handlers in the same file call `ChangeSelectionLineStyleColor` and `ChangeSelectionFillColor`, which by their names act on the whole selection. So a user can recolour five lines at once but has to dash them one by one. Second, `ChangeLineStyleButton` runs before the selection check. The menu button therefore changes its face to "Dot" even when nothing is selected, while `SelectedLineStyle` keeps its previous value. The comment above the call even admits this. The button then shows one style and applies another.

Two examples show the gap. Say three lines are selected and the user picks Dot. Now the button shows Dot, no line changes, and `SelectedLineStyle` stays `Solid`. Clicking Line Styles with the same three selected does nothing. After the change, all three lines become dotted and `SelectedLineStyle` becomes `Dot`. Now say nothing is selected, the user picks Dash, then selects one line and clicks Line Styles. Today that line gets `Solid`, or whatever was stored before. After the change it gets `Dash`, matching the button.

I want one routine that applies a dash style to every item in the current selection. Both the menu handlers and the Line Styles button will call it. It returns early when there is no active diagram, when `activeDiagram.Model` is null, when the diagram is disabled, or when the selection is empty. These are the same conditions the current code tests, with `Count == 1` loosened to "at least one". Otherwise it loops over `SelectionList` by index up to `Count`, setting `LineStyle.DashStyle` on each entry. The indexer and the `LineStyle.DashStyle` access are exactly what the present code uses on element 0, so nothing new from the diagram library is needed.

The loop sits between `activeDiagram.Model.BeginUpdate()` and `EndUpdate()`, followed by `activeDiagram.Update()`. That copies the colour handlers, so a change across several items reaches the model as one batch and the control repaints once. The current single-item path calls neither. So the Line Styles button now also triggers an explicit repaint, which matters more once many items change at once.

I am not using try/finally around the update bracket. None of the colour and fill handlers in this file do, and I want the new code to keep their error-handling style.

In each menu handler, `ChangeLineStyleButton(sender, ...)` stays where it is, first and with its own method group as the handler argument. I keep that call inside each handler instead of moving it into a shared helper that takes the handler as a parameter. I don't know the exact delegate type `ChangeLineStyleButton` expects, and keeping the call unchanged avoids relying on that. After it, the handler assigns the literal style to `SelectedLineStyle` unconditionally and calls the new routine with it. That fixes the stale-value problem: what the button face shows and what Line Styles applies are now always the same.

The remembered style stays inside the existing `activeDiagram != null` guard, as the button update does now. With no diagram at all, the menu still has no effect, which is today's behaviour for both parts.

`onButtonLineStyles_Click` shrinks to a single call of the routine with `SelectedLineStyle`. Its own null and enabled checks move into the routine, so behaviour with no diagram, no model, or a disabled diagram is unchanged: nothing happens. With exactly one item selected the result matches today's, apart from the batched update and repaint. With several selected, every one now changes.

I considered a smaller fix: set `SelectedLineStyle` before the selection check, and keep the single-item restriction. That cures the mismatch between button and stored style. But it leaves dash styles as the only line setting that cannot act on a multi-selection, and that inconsistency is the bigger usability gap in this toolbar.

I also considered letting new drawing tools pick up the dash style, the way they pick up `NumLineWidth`. The tool constructors here take only a controller and a width, so that would mean changing those tool classes. It is a separate piece of work.

Comments have to follow. The doc comment on `SelectedLineStyle` says the field changes only when a style is picked with exactly one item selected, and that `onButtonLineStyles_Click` applies it to a single item. Both become false. The comment in the Line Styles handler about "exactly one item" goes. So do the comments in the Solid handler about the stored value going stale and about the chained assignment. The header comment of the file says the colour and dash-style handlers change the current selection, which is now more accurate than before and needs no change.

Some edge cases need care. The routine reads `activeDiagram.View.SelectionList` once into a local and loops by index. The loop body only assigns a property and does not change the selection, so the count stays stable during the loop. An empty selection returns before `BeginUpdate`, so no empty update batch is opened. A disabled diagram is still left alone, as today. Items are assumed to expose a `LineStyle`, as the present code already assumes for the single item, and I am not adding new null guards around that.

A test built on the form the test suite already gets from `Program.Start` should cover four things. With several items selected, each menu entry sets that dash style on every selected item. Picking a style with an empty selection, then selecting one item and clicking Line Styles, applies the picked style and not the old one. With no diagram model or a disabled diagram, nothing throws and nothing changes. And after picking Dot with a selection, a later Line Styles click on a different selection applies Dot.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Last dash style chosen from the line-style menu, which onButtonLineStyles_Click applies
-        /// to a single selected item. It starts as Solid and changes only when a style is picked
-        /// while exactly one item is selected.
+        /// to every selected item. It starts as Solid and changes whenever a style is picked from
+        /// the menu, whether or not anything is selected at that moment, so it always matches the
+        /// style shown on the menu button.
         /// </summary>
         private DashStyle SelectedLineStyle = DashStyle.Solid;
         private int _newFileCounter = 0;
@@ -603,28 +604,21 @@
 
         private void onButtonLineStyles_Click(Object sender, EventArgs e)
         {
-            // The stored style is applied only when exactly one item is selected. With none or
-            // several selected, nothing changes.
-            if (activeDiagram != null && activeDiagram.Model != null && activeDiagram.Enabled && activeDiagram.View.SelectionList.Count == 1)
-            {
-                activeDiagram.View.SelectionList[0].LineStyle.DashStyle = SelectedLineStyle;
-            }
+            // The stored style is applied to every selected item. With nothing selected,
+            // nothing changes.
+            ApplyLineStyleToSelection(SelectedLineStyle);
         }
 
         private void onContextMenuItemsLineStyleSolid_Click(Object sender, EventArgs e)
         {
             if (activeDiagram != null)
             {
-                // The menu button is updated even when no single item is selected, though
-                // SelectedLineStyle then keeps its old value.
+                // The menu button shows the picked style and the style is remembered for the
+                // Line Styles button even when nothing is selected. Any selected items take it
+                // at once.
                 ChangeLineStyleButton(sender, onContextMenuItemsLineStyleSolid_Click);
-
-                if (activeDiagram.Model != null && activeDiagram.Enabled && activeDiagram.View.SelectionList.Count == 1)
-                {
-                    // The chained assignment sets the selected item's dash style and stores the
-                    // same value for later use by the Line Styles button.
-                    SelectedLineStyle = activeDiagram.View.SelectionList[0].LineStyle.DashStyle = DashStyle.Solid;
-                }
+                SelectedLineStyle = DashStyle.Solid;
+                ApplyLineStyleToSelection(SelectedLineStyle);
             }
         }
 
@@ -633,11 +627,8 @@
             if (activeDiagram != null)
             {
                 ChangeLineStyleButton(sender, onContextMenuItemsLineStyleDot_Click);
-
-                if (activeDiagram.Model != null && activeDiagram.Enabled && activeDiagram.View.SelectionList.Count == 1)
-                {
-                    SelectedLineStyle = activeDiagram.View.SelectionList[0].LineStyle.DashStyle = DashStyle.Dot;
-                }
+                SelectedLineStyle = DashStyle.Dot;
+                ApplyLineStyleToSelection(SelectedLineStyle);
             }
         }
 
@@ -646,11 +637,8 @@
             if (activeDiagram != null)
             {
                 ChangeLineStyleButton(sender, onContextMenuItemsLineStyleDashDot_Click);
-
-                if (activeDiagram.Model != null && activeDiagram.Enabled && activeDiagram.View.SelectionList.Count == 1)
-                {
-                    SelectedLineStyle = activeDiagram.View.SelectionList[0].LineStyle.DashStyle = DashStyle.DashDot;
-                }
+                SelectedLineStyle = DashStyle.DashDot;
+                ApplyLineStyleToSelection(SelectedLineStyle);
             }
         }
 
@@ -659,12 +647,37 @@
             if (activeDiagram != null)
             {
                 ChangeLineStyleButton(sender, ContextMenuItemsLineStyleDash_Click);
-
-                if (activeDiagram.Model != null && activeDiagram.Enabled && activeDiagram.View.SelectionList.Count == 1)
-                {
-                    SelectedLineStyle = activeDiagram.View.SelectionList[0].LineStyle.DashStyle = DashStyle.Dash;
-                }
-            }
+                SelectedLineStyle = DashStyle.Dash;
+                ApplyLineStyleToSelection(SelectedLineStyle);
+            }
+        }
+
+        /// <summary>
+        /// Sets the given dash style on every item of the current selection. The changes sit
+        /// between BeginUpdate and EndUpdate like the colour handlers, so the model takes them as
+        /// one batch, and the control is repainted afterwards. Nothing happens when no diagram is
+        /// active, the diagram has no model or is disabled, or the selection is empty.
+        /// </summary>
+        private void ApplyLineStyleToSelection(DashStyle dashStyle)
+        {
+            if (activeDiagram == null || activeDiagram.Model == null || !activeDiagram.Enabled)
+            {
+                return;
+            }
+
+            var selection = activeDiagram.View.SelectionList;
+            if (selection.Count == 0)
+            {
+                return;
+            }
+
+            activeDiagram.Model.BeginUpdate();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                selection[i].LineStyle.DashStyle = dashStyle;
+            }
+            activeDiagram.Model.EndUpdate();
+            activeDiagram.Update();
         }
 
         #endregion
